Text operations on a slide are all or nothing. Replacing text, replacing it reversibly and reversing those replacements each run over every shape, so a caller who wants to update only certain shapes, say one with a known name, cannot avoid changing the same words elsewhere on the slide. Finding and removing shapes can already be limited by a condition on the shape.

Let callers optionally limit each of the three text operations to shapes that meet a condition of their choosing. Calls that give no condition must behave exactly as they do today, and a slide where nothing changes must still not be saved.

ReplaceText, ReplaceTextReversible and ReverseTextReplacements all start from ShapeTree.Shapes and aggregate over the whole sequence. None of them takes anything that says which shapes to touch, so all a caller controls is the list of replacements and, in the reversible pair, the string comparison or the forceReverseEvenIfEdited flag. That is a real gap, because callers already choose shapes by name elsewhere: the program calls FindShapes with a lambda on s.Name and passes the result to RemoveShapes. Text replacement is the operation where the same selection is missing.

A concrete case shows the effect. Take a slide with a shape named Title holding "Q1 report" and a shape named Footer holding "Source: Q1 survey", and one replacement from Q1 to Q2. Under the present lines the aggregate calls shape.ReplaceText on both, so assuming the ordinary substitution I expect there, the footer becomes "Source: Q2 survey" even if only the title is meant to move on. With a filter of s => s.Name == "Title", the new lines hand only the title shape to the aggregate. The title becomes "Q2 report" and the footer is never asked to replace anything.

I could leave this to callers, who can find the shapes and call ReplaceText on each one directly. That goes around the Save that these methods do when something has changed, and each caller would have to rebuild the rule about saving only on a change. It would also have to collect the reversible records by hand. Keeping the choice inside the slide's own methods leaves the saving in one place, so I prefer an extra argument here.

I make that argument a trailing optional shapeFilter that defaults to null on all three methods. The existing calls pass only the current arguments, so they compile as they stand and get the null path. For null, the small helper ShapesForText returns ShapeTree.Shapes itself, which is the very sequence the aggregates use now. The seeds, the lambdas and the conditions around Save are the same too, so an unfiltered call visits the same shapes in the same order and saves under the same conditions.

With a filter, the helper runs Where and then ToList before any shape is edited. Where alone would be lazy, so the filter would be asked about later shapes after earlier ones had already been rewritten. For a filter on the name that hardly matters, but a filter may also look at shape text, and if its answer depends on anything shared between shapes, the outcome would hang on visiting order. Settling the selection first makes it a decision about the slide as it was when the call began.

A filter that matches nothing needs no special handling. The list is empty, so the boolean aggregates return their seed of false and the reversible one returns its empty list, and none of the three reaches Save. ReplaceTextReversible still returns a list and not null, so code that keeps the result for later works the same way. The comments that speak of every shape have to say every chosen shape, since they would otherwise be wrong for filtered calls.

Reversal has one trap. If someone filters the replacement on text, for example on shapes containing Q1, the same filter no longer matches once Q1 has become Q2, and the reversal would silently skip those shapes. The code cannot repair that, because the filter is the caller's, so I put the advice in the comment on ReverseTextReplacements: filter on something the replacement does not alter, such as the name, or pass no filter. Whether records from one shape can ever apply to another is decided in ShapeXml and still has to be checked. If they can, the filter on reversal also lets a caller rule that out.

Tests should pin down the Title and Footer case for all three methods: only the title changes, the records come from the title alone, and reversing with the name filter restores it. A call without a filter should change both shapes as it does today. A filter that matches nothing should leave the slide unsaved, return an empty list from ReplaceTextReversible and return false from ReverseTextReplacements. One more test can use a filter that counts its calls and reads the text, to confirm that it sees each shape once with the text from before the operation.

@@ -106,6 +106,18 @@
             return changed;
         }
 
+        /// <summary>
+        /// Picks the shapes that a text operation works on: every shape in the tree when there is
+        /// no filter, otherwise the matching ones. A filter is run over the whole tree up front,
+        /// so one that looks at shape text sees it as it was before the operation.
+        /// </summary>
+        IEnumerable<ShapeXml> ShapesForText(Func<ShapeXml, bool> shapeFilter)
+        {
+            if (shapeFilter == null) return ShapeTree.Shapes;
+
+            return ShapeTree.Shapes.Where(shapeFilter).ToList();
+        }
+
         public void AddShape(TextBoxProperties props, LinkRid linkRid)
         {
             ShapeTree.AddShape(props, linkRid);
@@ -117,21 +129,29 @@
             return ShapeTree.Shapes.Where(predicate);
         }
 
-        public void ReplaceText(ICollection<KeyValuePair<string,string>> replacements)
-        {
-            // The non-short-circuit | makes every shape run its replacements even after one
+        /// <summary>
+        /// Applies the replacements to the shapes that pass shapeFilter, or to every shape when
+        /// shapeFilter is null.
+        /// </summary>
+        public void ReplaceText(ICollection<KeyValuePair<string,string>> replacements, Func<ShapeXml, bool> shapeFilter = null)
+        {
+            // The non-short-circuit | makes every chosen shape run its replacements even after one
             // reports a change; the slide saves once if any shape changed.
-            if (ShapeTree.Shapes.Aggregate(false, (current, shape) => current | shape.ReplaceText(replacements)))
-            {
-                Save();
-            }
-        }
-
-        public List<ReversibleTextReplacement> ReplaceTextReversible(ICollection<KeyValuePair<string, string>> replacements, System.StringComparison stringComparison)
-        {
-            // Gathers every shape's replacement records into one list and saves only when at least
-            // one record exists.
-            var all = ShapeTree.Shapes.Aggregate(
+            if (ShapesForText(shapeFilter).Aggregate(false, (current, shape) => current | shape.ReplaceText(replacements)))
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Like ReplaceText, but returns the records needed to undo the replacements. Only shapes
+        /// that pass shapeFilter are changed and recorded; null means every shape.
+        /// </summary>
+        public List<ReversibleTextReplacement> ReplaceTextReversible(ICollection<KeyValuePair<string, string>> replacements, System.StringComparison stringComparison, Func<ShapeXml, bool> shapeFilter = null)
+        {
+            // Gathers every chosen shape's replacement records into one list and saves only when
+            // at least one record exists.
+            var all = ShapesForText(shapeFilter).Aggregate(
                 new List<ReversibleTextReplacement>(),
                 (current, shape) =>
                 {
@@ -145,11 +165,16 @@
             return all;
         }
 
-        public bool ReverseTextReplacements(List<ReversibleTextReplacement> replacements, bool forceReverseEvenIfEdited)
-        {
-            // As in ReplaceText, | keeps every shape reversing, and the slide saves only if one
-            // changed.
-            bool anyChanged = ShapeTree.Shapes.Aggregate(false, (current, shape) => current | shape.ReverseTextReplacements(replacements, forceReverseEvenIfEdited));
+        /// <summary>
+        /// Undoes recorded replacements in the shapes that pass shapeFilter, or in every shape when
+        /// it is null. Filter on something the replacement left alone, such as the shape name: a
+        /// filter on the replaced text may no longer match.
+        /// </summary>
+        public bool ReverseTextReplacements(List<ReversibleTextReplacement> replacements, bool forceReverseEvenIfEdited, Func<ShapeXml, bool> shapeFilter = null)
+        {
+            // As in ReplaceText, | keeps every chosen shape reversing, and the slide saves only if
+            // one changed.
+            bool anyChanged = ShapesForText(shapeFilter).Aggregate(false, (current, shape) => current | shape.ReverseTextReplacements(replacements, forceReverseEvenIfEdited));
             if (anyChanged)
             {
                 Save();
